The jeep only looks for a new target once it gets within distanceFromTarget of the current one. If that target cannot be reached, because the NavMesh path ends short of it or something blocks the way, the jeep sits there forever. On top of that, the random pick can land on the very target it has just reached. The jeep should give up on a target it has stopped closing in on after a tunable number of seconds. Whenever there is another target to go to, it should never re-pick the one it already has.

Right now Update works out two distances on the flat plane. `dis` is measured to `Targets[index]` and `disCurrentTarget` to `currentTarget`. Both are always the same transform, and `disCurrentTarget` is computed but never used. The only way to move on is `dis <= distanceFromTarget`. When that holds, `index` is rerolled with `Random.Range(0,Targets.Length)`, the flattened destination is handed to the agent, and the look-at handling runs. The comment there admits that the new target may be the same one again.

That gives two weaknesses. The first is that nothing ever happens if the jeep cannot get within 40 units. A target sitting off the NavMesh, a partial path, or an obstacle the agent keeps pressing against leaves `dis` stuck above the threshold, and the jeep stops patrolling. The second is the reroll. With three targets there is a one-in-three chance of drawing the current index. The jeep is still inside the radius, so the next frame rerolls again. It usually settles quickly, but it burns frames re-issuing SetDestination and LookAt toward the same spot. With two targets the odds are one in two each time.

For the first problem I track progress instead of elapsed time on a target. A plain timer per target would punish long legs across the map. "No getting closer for a while" describes being stuck much better. I add two public settings: `stuckTime`, the seconds allowed without progress, and `minProgress`, how much closer the jeep must get to count as progress so that jitter does not keep resetting the clock. I also add two private fields holding the best distance so far and the time it was last beaten. This finally gives `disCurrentTarget` a purpose: it feeds the progress check. The retarget condition becomes `dis <= distanceFromTarget || Time.time - lastProgressTime >= stuckTime`. The existing destination and look-at code then runs unchanged for both causes, so the look-at state is handled the same way whether a target was reached or abandoned.

For the second problem I could loop until the roll differs, but a loop with no bound is ugly. Instead I draw from `Targets.Length - 1` slots and step past the current index when the draw is at or above it. That is uniform over the other targets and costs one call. With a single target there is nothing else to choose. In that case I leave `index` alone, which matches the old result, since `Random.Range(0,1)` is always 0. After every retarget I set the best distance back to `Mathf.Infinity` and restamp the time. The first frame on the new leg then counts as progress, and the clock starts fresh.

Start needs the same initial state, so right after it sets `currentTarget` I initialise the best distance to infinity and the timestamp to now. I keep Start's own destination call as it is, target height included. The comment in Update saying look-at is only turned off "on reaching a target" becomes false once abandoning a target goes through the same branch, so I reword it. The comment above the retarget condition changes too, since "possibly the same one again" no longer holds.

Take three targets with the current index 1, and the jeep 30 units from it. The old code rolls 0, 1 or 2, and a 1 means another roll next frame. The new code rolls 0 or 1 from two slots. A 0 stays 0, a 1 becomes 2, and index 1 can never come back. Now suppose the jeep is wedged 60 units from its target with the defaults of 8 seconds and 1 unit. Its best distance settles near 60 and stops improving by more than 1. Eight seconds after the last improvement the condition fires and a different target is chosen. Under the old code it would stay at 60 units indefinitely.

Edge cases. An empty `Targets` still throws in Start, which I do not change. With one target that is unreachable, the jeep re-issues the same destination every `stuckTime` seconds. That is harmless and equivalent to today. Setting `stuckTime` very high effectively restores the old behaviour. The test that adds the component with AddComponent keeps working, because the new public fields have defaults and no existing member changes.

A test should check two things. With several targets, reaching the current one never selects the same index again. With the jeep held in place away from its target, a new target is chosen once `stuckTime` has passed, and not before.

@@ -12,6 +12,10 @@
 	private AIController ai;
 
 	public int distanceFromTarget = 40; // how near will the target be set to target position
+	public float stuckTime = 8f; // seconds without getting closer before the jeep gives up on its target
+	public float minProgress = 1f; // how much closer the jeep must get for it to count as progress
+	private float closestDistance; // nearest the jeep has been to the current target so far
+	private float lastProgressTime; // when closestDistance was last improved
 	// Use this for initialization
 	void Start () {
 		// Integer Random.Range excludes the maximum, so index stays within Targets; an empty array
@@ -20,6 +24,8 @@
 		agent = GetComponent<NavMeshAgent>();
 		agent.SetDestination(Targets[index].position);
 		currentTarget = Targets[index];//current redirection position
+		closestDistance = Mathf.Infinity;
+		lastProgressTime = Time.time;
 		gameObject.transform.LookAt(Targets[index].position);//to set rotation for first target position
 		
 	
@@ -34,16 +40,30 @@
 		//to look at the target if player is near
 		if(ai.PlayerInRange)
 		{
-			// Once enabled here, look-at is turned off only on reaching a target with the player
-			// out of range.
+			// Once enabled here, look-at is turned off only when a new target is chosen (reached or
+			// given up on) with the player out of range.
 			ls.enabled = true;
 		}
 		float disCurrentTarget = Vector3.Distance(new Vector3(currentTarget.position.x,transform.position.y,currentTarget.position.z),transform.position); //distance between current target and position of jeep
-		// Within distanceFromTarget (default 40) a new random target is picked, possibly the same
-		// one again.
-		if(dis <= distanceFromTarget)
+		// The jeep counts as making progress only when it gets at least minProgress closer to
+		// currentTarget than it has been so far.
+		if(disCurrentTarget < closestDistance - minProgress)
 		{
-			index = Random.Range(0,Targets.Length);
+			closestDistance = disCurrentTarget;
+			lastProgressTime = Time.time;
+		}
+		// Within distanceFromTarget (default 40), or after stuckTime seconds without progress, a new
+		// random target is picked; the current one is skipped whenever there is another to choose.
+		if(dis <= distanceFromTarget || Time.time - lastProgressTime >= stuckTime)
+		{
+			if(Targets.Length > 1)
+			{
+				// draw from the other targets only, then step past the current index
+				int next = Random.Range(0,Targets.Length - 1);
+				index = next >= index ? next + 1 : next;
+			}
+			closestDistance = Mathf.Infinity;
+			lastProgressTime = Time.time;
 			// Destination keeps the jeep's current height, unlike the first destination set in
 			// Start.
 			agent.SetDestination(new Vector3(Targets[index].position.x,transform.position.y,Targets[index].position.z)); //move the object towards the given location but dont change its height
